When a label has no text, the lookup quietly returns null, so a blank caption in a dialog gives no hint which entry is missing. Leave a warning in the trace output naming the kind, name and language, once per missing label. Results for callers stay as they are.

The label lookup asks cpl_label for a pointer and turns it into a string, or into null when the pointer is null. That null is the only sign that a text is missing, and it carries none of the three values that were looked up. A dialog that does something like txt=Main.objTypeLabel("DRILL") just ends up with nothing in txt, and whoever maintains the label tables has to guess which entry to add.

The method returning null has kind, name and lang all still at hand, so I report there instead of in each public wrapper, which would repeat the same check. I use Trace.TraceWarning from System.Diagnostics because it needs no setup and shows no message box to the user. Throwing, or returning the name as a substitute text, would change what callers get, so null stays null. Labels are probably fetched again whenever a dialog is redrawn, so repeating the warning each time would bury the useful line; a set of messages already written keeps it to one per combination.

Take kind OBJ_TYPE, name DRILL, language "-1". If cpl_label gives a null pointer, the present lines return null and say nothing. The new lines return null too, and the first time they write "no label OBJ_TYPE/DRILL in language -1"; a second identical lookup adds nothing. If the pointer leads to "Drill", both return "Drill" without a trace. An empty text is still a found label, so it returns as an empty string and is not reported.

The set is locked while a message is added, since lookups may come from more than one thread, and the trace call itself runs outside the lock. One limit remains: with "-1" the message does not change when the current language does, so a gap that appears after a switch is not reported again under the same name. The warning also depends on the build defining TRACE, which still has to be checked. A test should attach a listener, look up an unknown name twice, and expect null both times with exactly one warning, then look up a known name and expect its text and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cpl_Net
 {
@@ -139,8 +140,26 @@
             fixed (char* l = lang)
             {
                 char* p = cpl_label(k, n, l);
-                return p != null ? new string(p) : null;
+                if (p != null)
+                    return new string(p);
             }
+            labelTraceMissing(kind, name, lang);
+            return null;
+        }
+
+        //! The messages on missing labels written so far.
+        private static readonly HashSet<string> labelsMissing = new HashSet<string>();
+
+        //! Traces a label that has no text, once for each kind, name and language.
+        private static void labelTraceMissing(string kind, string name, string lang)
+        {
+            string msg = "no label " + kind + "/" + name + " in language " + lang;
+            bool first;
+
+            lock (labelsMissing)
+                first = labelsMissing.Add(msg);
+            if (first)
+                Trace.TraceWarning(msg);
         }
     }
 }
